An application's running coroutine can only be replaced. Once SetNextUpdater has taken effect, the old one is gone, so a short detour such as a confirmation has to rebuild the screen it came from and loses its place. Applications need a way to run another coroutine in between and then have the earlier one carry on where it stopped. Detours should nest, several asked for in one step should run in the order asked, and an application should be able to tell that something is waiting and to give up going back. Finalization drops whatever waits. Existing SetNextUpdater use must behave as today.

The update loop holds one coroutine in a local called updater. Each pass calls MoveNext on it, then looks at NextUpdater, and if something is there it overwrites the local and clears the property. That overwrite is the whole limitation: nothing else refers to the old EnumerateUpdate, so its position is lost the moment the swap happens.

For moving from one phase to another that is right. For a detour it is awkward. The program already uses swaps this way: the save application swaps in SelectMenu(), and the save sub window swaps in DeleteGame(). A detour that wants to return has to make a fresh coroutine of the earlier phase and swap that in, so the earlier phase starts from its first line, and whatever it held in its own local variables has to be kept elsewhere or worked out again.

Take a coroutine A whose third step asks for B, where B yields twice and ends. Under the present loop, pass 3 runs the third step of A and swaps, passes 4 and 5 run B, and on pass 6 MoveNext returns false with NextUpdater null, so the loop ends. A never sees its fourth step. With an interruption instead, pass 3 sets A aside, passes 4 and 5 run B, pass 6 finds B exhausted and selects A again, and pass 7 runs the fourth step of A.

The natural structure is a stack of coroutines set aside, because a detour may itself need a detour. A single "previous updater" field would look cheaper next to NextUpdater, but the second level would overwrite the first and bring back the same loss one level deeper. So I keep a Stack of EnumerateUpdate, which means importing System.Collections.Generic.

Another route is to let a coroutine drive the detour itself, stepping a child enumerator in its own loop. That works only when the coroutine wants the detour for itself. SetNextUpdater is public and can be called from outside the coroutine, and an interruption should be possible from the same places, so it belongs beside it as InterruptUpdater.

I do not want to change what SetNextUpdater means. It still fills NextUpdater, the last call before the loop looks still wins, and the old coroutine still advances one more step first when the call comes between passes. The new question is what it does while something is waiting. I let it replace only the running coroutine. A detour made of two phases, say a question followed by the work it confirms, can then chain with SetNextUpdater and still come back to the screen underneath at the end.

That choice needs a counterpart, because sometimes a detour decides that the screen underneath should not return. DiscardWaitingUpdaters covers it by clearing the stack and any interruptions not yet taken up. The running coroutine and a pending NextUpdater are left alone, so discarding and then calling SetNextUpdater amounts to leaving for a new phase entirely. Folding that into SetNextUpdater as a flag would make every reader of the call wonder which kind it is.

Requests need care when more than one arrives before the loop looks. NextUpdater simply keeps the last, which suits a replacement, but silently losing a detour would be a trap. I collect interruptions in a list and push them from last to first, so the first one asked for ends up on top. If A asks for B and then C in one step, the stack from the bottom is A, C, B; B is popped at once, then C runs, then A goes on. If B asks for D on the way, the order becomes B, D, B, C, A, which is what nesting should give.

A replacement and an interruption can also arrive in the same step. I apply the replacement first and then set the replacement aside for the interruption, whichever was called first. The caller asked for both, and this is the only arrangement in which both run: the detour now, the new phase afterwards. If the running coroutine has just ended when an interruption is pending, there is nothing to set aside, so only the interruption goes on the stack and the application ends after it unless something older is waiting.

These decisions go into one method, SelectUpdater, which receives the running coroutine, or null when it is exhausted, and returns the one for the next pass. The loop then reads simply: step, select, stop on null, otherwise yield. With no interruptions it reduces to the present behaviour. A live coroutine with nothing pending is returned as is; a pending NextUpdater wins whether or not the old one is exhausted; an exhausted one with nothing pending gives null and the process ends on that same pass, without an extra yield, just as the while condition does today.

The timing of the return follows the timing of a swap. The coroutine selected on a pass takes its first step on the next one, so the pass on which the detour ends belongs to the detour. For the author of a coroutine this gives a handy form: call InterruptUpdater, then yield, and the line after the yield runs once the detour is over. Code between the call and that yield still runs at once, and a call from outside lets the running coroutine take one more step first, so I state both in the documentation of the method. EnumerateUpdate probably keeps its position inside itself, since the loop already steps the same object from pass to pass, and holding that object on a stack relies on nothing more.

While a detour runs, the input module remains hooked to the Input's OnUpdate, because that hook is released only when finalization starts. A menu's module may want to ignore input while the menu is set aside, so HasWaitingUpdater says whether the stack holds anything. It stays false when an interruption began just as the last coroutine ended, because then nothing is waiting. I leave acting on it to each application; disabling modules automatically would be wrong for a detour that takes its input through the same one.

Finalization can start with coroutines still set aside, for example when a confirmation decides to close the application. OnStartFinalizeProcess therefore discards them together with unhooking the handler, so a finishing application does not hold on to screens it will never return to. Discarding only drops references: a finally block in an abandoned coroutine does not run because of it, and the same already holds for a coroutine replaced through SetNextUpdater. A subclass overriding this hook without calling the base would skip the discard, but it would also skip the unhooking, so that is not a new obligation.

A test can use a small application whose coroutines write their step names into a list. It should pin the A and B sequence above, including that A continues at its fourth step, then B and C asked for in one step, a nested detour, a swap made inside a detour that still returns to A, and a discard after which the end of the detour ends the update. It should also pin the plain cases, a swap with nothing waiting and a coroutine that just ends, pass by pass, because those are what existing applications depend on.

@@ -1,13 +1,16 @@
 /*
  * Defines the base for stacked applications: each one owns an Input and a MessageWindowProcess
  * child, runs the coroutine returned by UpdateApplication, and lets SetNextUpdater swap in another
- * coroutine while it runs. The paired ApplicationInputModuleBase is hooked to the Input's OnUpdate
+ * coroutine while it runs. InterruptUpdater sets the running coroutine aside instead and lets it go
+ * on from where it stopped when the interrupting one ends; DiscardWaitingUpdaters gives up that way
+ * back. The paired ApplicationInputModuleBase is hooked to the Input's OnUpdate
  * event when initialization ends and unhooked when finalization starts. Finalization shuts the two
  * children down one after the other and then reports to ApplicationManager, which removes the
  * application from its list.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// アプリケーションのベースクラス
@@ -20,6 +23,25 @@
     EnumerateUpdate NextUpdater { get; set; }
 
     /// <summary>
+    /// まだ開始していない割り込み更新処理(呼び出し順)
+    /// </summary>
+    private readonly List<EnumerateUpdate> interruptRequests = new List<EnumerateUpdate>();
+
+    /// <summary>
+    /// 割り込みが終わるのを待っている更新処理。先頭が次に再開される。
+    /// </summary>
+    private readonly Stack<EnumerateUpdate> waitingUpdaters = new Stack<EnumerateUpdate>();
+
+    /// <summary>
+    /// 現在の更新処理の後に再開を待っている更新処理があるかどうか
+    /// </summary>
+    public bool HasWaitingUpdater
+    {
+        // A request that UpdateProcess has not taken up yet does not count.
+        get { return this.waitingUpdaters.Count > 0; }
+    }
+
+    /// <summary>
     /// 入力モジュールへの参照
     /// </summary>
     public ApplicationInputModuleBase inputModule { get; set; }
@@ -67,7 +89,72 @@
     /// <param name="updter"></param>
     public void SetNextUpdater(IEnumerator updter)
     {
+        // Replaces only the running updater. Updaters set aside by InterruptUpdater keep waiting
+        // and go on when the replacement ends.
         this.NextUpdater = new EnumerateUpdate(updter);
+    }
+
+    /// <summary>
+    /// 現在の更新処理を中断して別の更新処理を割り込ませる。
+    /// 割り込んだ更新処理が終わると、中断した更新処理が続きから再開される。
+    /// </summary>
+    /// <param name="updater">割り込ませる更新処理</param>
+    public void InterruptUpdater(IEnumerator updater)
+    {
+        // Called from the running updater, the interruption starts after its next yield, and the
+        // code behind that yield runs once the interruption is over. Called from elsewhere, the
+        // running updater advances one more step first. Several calls made before the switch run
+        // in the order in which they were made.
+        this.interruptRequests.Add(new EnumerateUpdate(updater));
+    }
+
+    /// <summary>
+    /// 再開を待っている更新処理と、まだ開始していない割り込みをすべて破棄する。
+    /// 実行中の更新処理とSetNextUpdaterで指定した更新処理には影響しない。
+    /// </summary>
+    public void DiscardWaitingUpdaters()
+    {
+        this.interruptRequests.Clear();
+        this.waitingUpdaters.Clear();
+    }
+
+    /// <summary>
+    /// 次に実行する更新処理を選択
+    /// </summary>
+    /// <param name="running">実行中の更新処理。終了している場合はnull</param>
+    /// <returns>次に実行する更新処理。残っていない場合はnull</returns>
+    private EnumerateUpdate SelectUpdater(EnumerateUpdate running)
+    {
+        // The replacement comes first, so that an interruption requested in the same step sets
+        // the replacement aside and neither of the two is lost.
+        if (this.NextUpdater != null)
+        {
+            running = this.NextUpdater;
+            this.NextUpdater = null;
+        }
+
+        if (this.interruptRequests.Count > 0)
+        {
+            if (running != null)
+            {
+                this.waitingUpdaters.Push(running);
+            }
+
+            // Pushed from last to first, which leaves the first request on top.
+            for (int i = this.interruptRequests.Count - 1; i >= 0; i--)
+            {
+                this.waitingUpdaters.Push(this.interruptRequests[i]);
+            }
+            this.interruptRequests.Clear();
+            running = null;
+        }
+
+        if (running == null && this.waitingUpdaters.Count > 0)
+        {
+            running = this.waitingUpdaters.Pop();
+        }
+
+        return running;
     }
 
     /// <summary>
@@ -104,16 +191,17 @@
     {
         var updater = new EnumerateUpdate(UpdateApplication());
 
-        //アプリケーションの更新処理と次の更新処理が差し込まれた場合に処理
-        while (updater.MoveNext() || this.NextUpdater != null)
-        {
-            // The loop condition calls MoveNext first, so an old updater advances one more step
-            // before it is replaced here. The replacement takes its first step on the next pass,
-            // and the loop ends only when the current updater is exhausted and nothing is pending.
-            if (NextUpdater != null)
+        //アプリケーションの更新処理と、差し替えや割り込みの更新処理がなくなるまで処理
+        while (true)
+        {
+            // MoveNext comes first, so an old updater advances one more step before it is replaced
+            // or set aside. The selected updater takes its step on the next pass, and the loop ends
+            // only when the current updater is exhausted and nothing is pending or waiting.
+            bool isRunning = updater.MoveNext();
+            updater = SelectUpdater(isRunning ? updater : null);
+            if (updater == null)
             {
-                updater = this.NextUpdater;
-                NextUpdater = null;
+                yield break;
             }
 
             yield return null;
@@ -136,6 +224,9 @@
     protected override void OnStartFinalizeProcess()
     {
         this.inputModule.input.OnUpdate -= this.inputModule.OnInputUpdate;
+
+        // Updaters still set aside are never resumed once the application is finishing.
+        DiscardWaitingUpdaters();
     }
 
     /// <summary>
@@ -146,6 +237,8 @@
 
     /// <summary>
     /// アプリケーションの更新処理(抽象クラス)
+    /// 最初に実行される更新処理。SetNextUpdaterで差し替えられると再開されないが、
+    /// InterruptUpdaterで中断された場合は割り込みの終了後に続きから再開される。
     /// </summary>
     /// <returns></returns>
     public abstract IEnumerator UpdateApplication();
